The color dialog's sliders do not sit where the picked value says they should. Displaying a color places the RGB, alpha and HSB sliders on a different scale from the one used when the user drags them. A full channel or full brightness lands one pixel past the last pixel of the picker. The green and blue sliders are placed using the red slider's width. The hue slider is placed as if it were exactly 360 pixels wide. Dragging saturation or brightness to the right edge never reaches 100 %. Showing a value and picking it should use one consistent scale.

Every slider in this dialog has two directions. The ColorPicked handlers read a pixel position and turn it into a value. For the red, green, blue and both alpha pickers they compute x / (width - 1) × 255, so x = 0 is the minimum and the last pixel, x = width - 1, is the maximum. The hue handler works the same way with 359 as the top of the range. Going the other way, showColor turns the current color back into a position, and it uses a different scale.

In the RGB case showColor computes value / 255 × Width and truncates. The green and blue lines also use redPicker.Width rather than their own picker's width. Take a 256-pixel red picker and R = 255. The handler expects that value at x = 255, but showColor asks for x = (int)(255 / 255 × 256) = 256, one pixel outside the picker. The alpha picker and the HSB alpha picker have the same off-by-one at their maximum. The HSB alpha line rounds, but it still multiplies by the full width. Using redPicker.Width for green and blue is probably harmless while all three pickers share a size, but it is plainly the wrong picker and breaks as soon as one is resized.

The HSB tab is inconsistent in a second way. The saturation and brightness handlers divide x by Width, not Width - 1. For a 101-pixel brightness picker, the right edge x = 100 gives 100 / 101 ≈ 0.990, which the spin box then shows as 99. Dragging alone can never reach 100 %. showColor places those two sliders with saturation × Width, truncated, and with Math.Round(brightness × Width). A brightness of 1 lands at x = 101, again outside the picker. The hue slider is placed at x = hueValue no matter what the picker's width is, while its handler scales by width - 1. So the displayed and picked positions only agree if the hue picker is exactly 360 pixels wide.

The fix I want is one mapping from a fraction between 0 and 1 to a pixel position, and every slider placement in showColor should go through it. The mapping rounds fraction × (width - 1), which is the exact inverse of what the handlers already divide by. I will add a small private static helper, pickerLocation, that takes the picker and the fraction and returns the Point. That way each call names the picker whose width it uses, and a mismatch like green-uses-red cannot creep back in. The RGB and alpha calls pass the channel divided by 255f. The saturation and brightness calls pass the cached fraction directly. The hue call passes hue / 359f, so a 360-pixel picker still gets x = round(hue) as it does today.

The helper also clamps the result to the range 0 to width - 1. A hue whose rounded value reaches 360, or any fraction that drifts a little past 1 through float arithmetic, then pins to the last pixel instead of landing outside the control. A picker of width 0 would make width - 1 negative; the clamp then gives 0, which is harmless.

On the handler side I only change the two that disagree with the rest. The saturation and brightness ColorPicked handlers will divide by Width - 1, like the red, green, blue, alpha and hue handlers already do. In the 101-pixel example, x = 100 then gives exactly 1.0 and the spin box reads 100. I considered the opposite direction, moving every other handler to divide by Width. I reject it because the existing handlers, and the comments documenting them, already describe the width - 1 convention, and that convention is the one under which both ends of the slider are reachable.

I will not rewrite the other handlers to use a shared reader. Their arithmetic is already correct and matches the helper, so changing them would only add churn. The spin-box writes stay as they are, and so do the PickColor versus PickedLocation choices: RGB and both alpha sliders keep calling PickColor, while hue, saturation and brightness keep assigning PickedLocation. Only the point passed changes. The showColor doc comment currently states that R = 128 on a 256-pixel picker gives x = 128. That example stays roughly true, but the comment describes the old scale, so I will rewrite it around the new one: R = 255 on a 256-pixel picker now gives x = 255, and reading that back gives 255.

Round trips are not perfect on narrow pickers, and that is inherent. A 101-pixel red picker has 101 positions for 256 values. R = 127 is placed at round(127 / 255 × 100) = round(49.8) = 50, and reading x = 50 back gives 127.5, which rounds to 128. This does not corrupt the color, because showColor writes while updatesEnabled is false, so the ColorPicked events it provokes are ignored. The spin boxes keep the exact value. What matters is that the extremes map to the extremes and that no position falls outside the picker.

Callers are unaffected. Code that sets Color and later reads it, such as the configuration panel that copies a panel's BackColor in and out with transparency off, goes through the setter and showColor. The only difference there is where the sliders end up drawn. Values chosen by dragging saturation or brightness change slightly: every position now maps to x / (width - 1) instead of x / width, and that is the point of the fix.

A test should pin down a few things. After assigning a color with R = 255 on the RGB tab, redPicker.PickedLocation.X should equal redPicker.Width - 1. After assigning a color with G = 255 on the same tab, greenPicker.PickedLocation.X should equal greenPicker.Width - 1, which is measured against its own width. On the HSB tab, a fully bright color should place the brightness slider at width - 1. Picking the right edge of the saturation and brightness pickers should yield 100 in the matching spin boxes. No PickedLocation should ever exceed width - 1.

@@ -360,9 +360,20 @@
 		}
 
 		/// <summary>
+		/// Places a fraction from 0 to 1 on a picker's pixel range the same way the ColorPicked
+		/// handlers read it back: 0 gives x = 0 and 1 gives x = width - 1. The result is clamped
+		/// so a value at or slightly past either end never lands outside the picker.
+		/// </summary>
+		private static Point pickerLocation(ColorPicker picker, float fraction)
+		{
+			int x = (int)Math.Round(fraction * (picker.Width - 1));
+			return new Point(Math.Max(0, Math.Min(picker.Width - 1, x)), 0);
+		}
+
+		/// <summary>
 		/// Writes the value into the controls of the selected tab only, then into the preview and
-		/// hex box. Slider positions scale a byte to the control width: R = 128 on a 256-pixel
-		/// picker gives x = 128.
+		/// hex box. Slider positions go through pickerLocation with each picker's own width: R = 255
+		/// on a 256-pixel picker gives x = 255, the last pixel, which the handler reads back as 255.
 		/// </summary>
 		private void showColor(Color value)
 		{
@@ -376,13 +387,13 @@
 			switch(selectedTab)
 			{
 				case ColorTab.Rgb:
-					redPicker.PickColor(new Point((int)(value.R / 255f * redPicker.Width), 0));
+					redPicker.PickColor(pickerLocation(redPicker, value.R / 255f));
 					redNumeric.Value = value.R;
-					greenPicker.PickColor(new Point((int)(value.G / 255f * redPicker.Width), 0));
+					greenPicker.PickColor(pickerLocation(greenPicker, value.G / 255f));
 					greenNumeric.Value = value.G;
-					bluePicker.PickColor(new Point((int)(value.B / 255f * redPicker.Width), 0));
+					bluePicker.PickColor(pickerLocation(bluePicker, value.B / 255f));
 					blueNumeric.Value = value.B;
-					alphaPicker.PickColor(new Point((int)(value.A / 255f * alphaPicker.Width), 0));
+					alphaPicker.PickColor(pickerLocation(alphaPicker, value.A / 255f));
 					alphaNumeric.Value = value.A;
 
 					break;
@@ -394,17 +405,19 @@
 					saturationValue = (int)Math.Round(saturation * 100f);
 
 					hueNumeric.Value = hueValue;
-					huePicker.PickedLocation = new Point(hueValue, 0);
-
-					saturationPicker.PickedLocation = new Point((int)(saturation * saturationPicker.Width), 0);
+					// The hue picker's handler maps width - 1 to 359 degrees, so the position
+					// scales by the same range instead of assuming a 360-pixel picker.
+					huePicker.PickedLocation = pickerLocation(huePicker, hue / 359f);
+
+					saturationPicker.PickedLocation = pickerLocation(saturationPicker, saturation);
 					saturationPicker.SetColorSaturationPalette(hue, brightness);
 					saturationNumeric.Value = saturationValue;
 
-					brightnessPicker.PickedLocation = new Point((int)Math.Round(brightness * brightnessPicker.Width), 0);
+					brightnessPicker.PickedLocation = pickerLocation(brightnessPicker, brightness);
 					brightnessPicker.SetColorBrightnessPalette(hue, saturation);
 					brightnessNumeric.Value = brightnessValue;
 
-					hsbAlphaPicker.PickColor(new Point((int)Math.Round(value.A / 255f * hsbAlphaPicker.Width), 0));
+					hsbAlphaPicker.PickColor(pickerLocation(hsbAlphaPicker, value.A / 255f));
 					hsbAlphaNumeric.Value = value.A;
 
 					break;
@@ -697,7 +710,8 @@
 			if(updatesEnabled)
 			{
 				var point = saturationPicker.PickedLocation;
-				saturation = (float)point.X / saturationPicker.Width;
+				// Divides by width - 1 like the other pickers, so the right edge gives a full 1.
+				saturation = (float)point.X / (saturationPicker.Width - 1);
 				byte alpha = color.A;
 				Color = FromHSV(alpha, hue, saturation, brightness);
 			}
@@ -708,7 +722,8 @@
 			if(updatesEnabled)
 			{
 				var point = brightnessPicker.PickedLocation;
-				brightness = (float)point.X / brightnessPicker.Width;
+				// Divides by width - 1 like the other pickers, so the right edge gives a full 1.
+				brightness = (float)point.X / (brightnessPicker.Width - 1);
 				byte alpha = color.A;
 				Color = FromHSV(alpha, hue, saturation, brightness);
 			}
